Closing a panel makes its type forget whichever instance is currently recorded as shown, even when that is a newer panel of the same type. The newer one stays on screen, yet Get returns nothing and IsShowing says false. Closing an older panel should leave the newer one recorded, while closing the recorded panel should still make the type report nothing straight away.

Each panel type has one static slot, _CreateThis, and a non-modal open stores the newly built instance there, replacing whatever was recorded. So two panels of one type can exist while the slot points only at the second. ThisHide ignores that possibility: its first statement sets _CreateThis to null without asking whether the slot refers to the panel being closed. terminate already makes that comparison before clearing, so the two ways a panel goes away disagree about who owns the slot, and the one used for ordinary closing is the careless one.

Take panel A opened first and panel B opened second without the modal flag, so the slot holds B. Today A.ThisHide() leaves the slot null: Get returns null and IsShowing is false although nobody has closed B. With the ownership check in ThisHide, the same call finds that B is not A and leaves the slot alone, so Get still returns B. If only A is open, the slot holds A, the check passes, and it becomes null exactly as it does now. MobileTalkPanel opens itself with CreateShow(false, ...), so it is a likely candidate for this overlap, though whether the widget manager really builds a second instance for a repeated name still has to be checked.

I want the rule in one place, so I am putting the comparison in a small private helper that both ThisHide and terminate call. Repeating the condition inside ThisHide would also work, but two copies of an ownership rule can drift apart. Dropping the clear from ThisHide and relying on terminate is worse: with a nonzero delay the closing panel would probably stay recorded until it is destroyed, and the immediate release is documented behaviour.

Order matters too. The release stays ahead of hideCallAction, so a callback that opens another panel of the same type finds the slot free, and the instance it stores is not wiped afterwards by the panel that is closing. The delay gives another case: A is closed with a delay of 2, B opens meanwhile, and A.ThisHide is called again before it goes. At present that second call erases B; with the check it does not. The second call still runs the callback, the destroy request and OnHide again, which I am leaving as it is. In terminate the outcome is the same as before, since the comparison only moves.

The comments describing an unconditional clear have to change along with the behaviour. A test should pin down three things: closing A while B is recorded leaves Get returning B; closing the recorded panel makes Get return null before the hide callback runs, including with a delay; and destroying a recorded panel without ThisHide still empties the slot. The visible difference for callers is that, after an older panel closes, the static accessors keep reaching the newer one.

@@ -2,9 +2,10 @@
  * Keeps one static slot per panel subclass that holds the instance currently shown, so callers
  * reach it through static accessors without holding a reference. CreateShow and Show either
  * reactivate the remembered instance (modal case) or have the widget manager build a new one by
- * name and store it. ThisHide clears the slot, runs the registered hide callback, asks the manager
- * to destroy the widget and then calls OnHide, while terminate clears the slot only if it still
- * points at this panel. Other helpers work over every child UIPanel, including inactive ones.
+ * name and store it. ThisHide releases the slot, runs the registered hide callback, asks the
+ * manager to destroy the widget and then calls OnHide; terminate releases the slot as well. Either
+ * way the slot is cleared only if it still points at the panel going away, so a newer panel of the
+ * same type stays recorded. Other helpers work over every child UIPanel, including inactive ones.
  */
 using UnityEngine;
 using System;
@@ -130,12 +131,22 @@
     }
 
     /// <summary>
-    /// The slot is cleared first, so Get and IsShowing report nothing even while a nonzero delay is
-    /// pending; OnHide runs right after the destroy request is made.
+    /// Clears the slot only when it refers to this panel; a newer panel of the same type may have
+    /// replaced this one there and must stay reachable.
+    /// </summary>
+    private void releaseSlot()
+    {
+        if (_CreateThis == this)
+            _CreateThis = null;
+    }
+
+    /// <summary>
+    /// The slot is released first, so Get and IsShowing stop reporting this panel even while a
+    /// nonzero delay is pending; OnHide runs right after the destroy request is made.
     /// </summary>
     public void ThisHide(float delay)
     {
-        _CreateThis = null;
+        releaseSlot();
         if (hideCallAction != null)
         {
             hideCallAction();
@@ -185,10 +196,9 @@
 
         base.terminate();
 
-        // Also cleared here when it still refers to this panel, so a panel destroyed without going
-        // through ThisHide does not stay reachable through Get.
-        if (_CreateThis == this)
-            _CreateThis = null;
+        // Also released here, so a panel destroyed without going through ThisHide does not stay
+        // reachable through Get.
+        releaseSlot();
         StopAllCoroutines();
     }
 
